When one of the timed waits in the main window tests runs out, most of them report only that a condition was false. The affected waits cover the imported clip, the target clip's rate and range, and the update check. The layout checks for the range text and the tab title are equally silent, and a fault in the local update server never reaches the failing test. Failures there should say what was expected, what the window showed instead and, for waits, which dialogs came up, so a failed run can be understood without repeating it. No existing check may become weaker.

The waits in these tests all have the same shape: PumpUntil gets a condition, returns a bool, and Assert.True judges it. That is fine while everything works. When the wait runs out, the bool is all that is left, and the assertion can only say that it expected true and got false. The knowledge of what was awaited sits in the lambda, and the state of the window is gone once the scene is disposed.

The import test shows the cost well. It waits for view.Media to become non-null and later for the status label to stop reading "-". Both are plain Assert.True calls without a message, so the two failures differ only by line number. Neither says whether the bin held a clip or what the label read, though both values are at hand at that moment.

Two waits already do a little better: the one on the target rate and the one on the range pass the label's current text as the message. Suppose the rate label still reads "25" when the wait ends. Today the whole message is "25", with no hint that a text starting with "50" was wanted. With my wording it says that it waited in vain for the target clip's rate to read 50, then gives the label's text, the rate chosen in the dialog, and any dialogs.

I want one small helper, WaitFor, that takes the scene, a phrase for what is awaited, the condition, and a function describing what is there instead. The description has to be a function and not a string, because a string argument would be built before the pumping starts and would report the state from before the wait. The helper calls it after PumpUntil returns, so the text belongs to the moment the wait ended.

An alternative is to keep each Assert.True and add a longer message to it. That works, since the message argument is evaluated after PumpUntil in the same call, but every place would have to repeat the phrase about waiting and the list of dialogs, and the next test would probably leave them out again. Changing PumpUntil itself would reach other users of the scene, so I prefer to stay within this class.

The dialogs deserve a fixed place in the message. The scene collects the text of dialogs in s.Dialogs, and when an import or an export setting goes wrong, a message box is probably where the program explains itself. So WaitFor always ends with either the collected dialogs, one per entry, or the statement that no dialog was shown. The second is useful too, because it rules out a refusal that the user would have seen.

In the target clip test there is a further gap. The dialog handler picks entry 7 of the rate box by index, and only a comment says that this is 50 fps. If the list of rates ever shifts, the test picks another rate and fails later at the label. I keep the text of the box right after the selection and put it into the failure message. A reading such as "rate chosen in the dialog: 60" then points to the list, while a correct choice with a stale label points to the window's wiring.

The layout checks need figures more than words. The range check joins a right edge and a bottom edge with a logical and, so a failure does not even tell which side overflows. If the label ends at 210 in a parent 200 wide, the present line says only false. The new message gives the text, the right and bottom edge and the parent's client size, so 210 against 200 stands there. The comparison itself stays exactly as it is, with equality still allowed.

The tab header is looked up with First. When no control carries the page's title, that throws an InvalidOperationException about a sequence without a match, which names neither the title nor the controls searched. I collect the candidates into an array, use FirstOrDefault and assert that something was found, quoting the title and the texts that were there. A missing header still fails the test, only now as an assertion about the header.

The update check has a different weakness. The local server answers inside a BeginGetContext callback, which runs on a thread of the listener's choosing and not on the test's. An exception from EndGetContext or from writing the body therefore has no test to land in. Depending on the runtime it may take the whole process down or vanish. One easy way to get there is a checker that never asks: when the server is disposed with the request still pending, EndGetContext probably throws.

So the callback catches its exception and keeps it in serverError. Catching alone would be worse than before if nobody looked at it, so the wait also ends when serverError is set, and the assertion directly after the wait requires it to be null. That makes the test slightly stricter: a server that fails while answering now fails the test itself. An exception that arises during the final disposal is still caught, and by then the test has already reported its own result.

The order of the existing assertions hides the cause as well. The wait ends as soon as there is either a version or an error, and the next check compares the requested path. If the checker fails before it sends anything, asked is null and the report is about an unexpected path, while LastError is only examined one line later. With the new assertion in front, the same case reports "request received: none" together with the check error. The checks on path, error and version stay in place behind it.

For the test with the unreachable server the wait is only for LastError. If it runs out, the interesting question is whether the checker believes it got a version, so that is what the message shows. The checks that no version is present and no dialog was shown remain as they are; they already print the offending value or collection.

WaitFor passes no time limit, just as the waits it replaces do, so none of them becomes longer or shorter. The describing functions also run when a wait succeeds, which is why they only read labels, counts and properties and go through OrNone where a value may be null. To pin the wording down I would break a condition by hand in each test once and read the message; a permanent test for the helper would mean sitting out a full wait for little gain.

@@ -24,6 +24,36 @@
 	[Collection("Main window")]
 	public class WindowTests
 	{
+		/// <summary>Pumps until the condition holds. A wait that runs out tells what was awaited, what was there instead and which dialogs came up.</summary>
+		private static void WaitFor(MainWindowScene s, string awaited, Func<bool> condition, Func<string> found)
+		{
+			bool reached = MainWindowScene.PumpUntil(() => condition());
+			// found is asked only now: the state at the end of the wait counts, not the one before it
+			Assert.True(reached, "Waited in vain for " + awaited + "." + Environment.NewLine
+				+ "Found: " + found() + Environment.NewLine
+				+ DialogsOf(s));
+		}
+
+		private static string DialogsOf(MainWindowScene s)
+		{
+			string[] shown = s.Dialogs.ToArray();
+			if (shown.Length == 0)
+				return "No dialog was shown.";
+			return "Dialogs shown:" + string.Concat(shown.Select(d => Environment.NewLine + "- " + d));
+		}
+
+		private static string OrNone(object value)
+		{
+			return value == null ? "none" : value.ToString();
+		}
+
+		/// <summary>Where a control ends and how much room its parent gives it, for the messages of the layout checks.</summary>
+		private static string Extent(Control c)
+		{
+			return "\"" + c.Text + "\" ends at " + c.Right + ", " + c.Bottom
+				+ " in a parent of " + c.Parent.ClientSize.Width + " x " + c.Parent.ClientSize.Height;
+		}
+
 		private static int Count(IMediaClipCollection clips)
 		{
 			return clips == null ? 0 : ((IContainerCollection<MediaClip>)clips).Count;
@@ -52,11 +82,16 @@
 				MediaBinComponent bin = s.Get<MediaBinComponent>("mediaBinSource");
 				Assert.Equal(1, Count(bin.BinClips));
 				FrameViewControl view = s.Get<FrameViewControl>("frameView");
-				Assert.True(MainWindowScene.PumpUntil(() => view.Media != null));
+				WaitFor(s, "the imported clip to appear in the viewer",
+					() => view.Media != null,
+					() => "viewer media: " + OrNone(view.Media) + "; clips in the bin: " + Count(bin.BinClips));
 				Assert.Equal("clip.mp4", MainWindowScene.Find<Label>(s.Get<MediaInfoTableControl>("mediaSourceClipInfo"), "valueFile").Text);
 				Assert.Equal("clip.mp4", s.Get<ComponentFactory.Krypton.Navigator.KryptonPage>("viewerPage").Text);
-				Assert.True(MainWindowScene.PumpUntil(() => s.Get<ToolStripStatusLabel>("videoFormatToolStripStatusLabel").Text != "-"));
-				Assert.Contains("64", s.Get<ToolStripStatusLabel>("videoFormatToolStripStatusLabel").Text);
+				var format = s.Get<ToolStripStatusLabel>("videoFormatToolStripStatusLabel");
+				WaitFor(s, "the status bar to show the video format",
+					() => format.Text != "-",
+					() => "status bar text: \"" + format.Text + "\"");
+				Assert.Contains("64", format.Text);
 			}
 		}
 
@@ -102,20 +137,27 @@
 			using (MainWindowScene s = new MainWindowScene())
 			{
 				s.Start(s.Clip("clip.mp4", 1));
+				string chosenRate = null;
 				s.OnDialog = f =>
 				{
 					if (!(f is FormTargetClipProperties)) return false;
 					MainWindowScene.Find<ComboBox>(f, "timeBaseComboBox").SelectedIndex = 3; // custom
-					MainWindowScene.Find<ComboBox>(f, "rateComboBox").SelectedIndex = 7;     // 50 fps
+					ComboBox rates = MainWindowScene.Find<ComboBox>(f, "rateComboBox");
+					rates.SelectedIndex = 7; // 50 fps
+					chosenRate = rates.Text; // picked by index: the message below tells what that was
 					MainWindowScene.Find<Button>(f, "okButton").PerformClick();
 					return true;
 				};
 				var button = s.Get<ComponentFactory.Krypton.Toolkit.KryptonButton>("editTargetClipPropertiesButton");
-				Assert.True(MainWindowScene.PumpUntil(() => button.Enabled));
+				WaitFor(s, "the button for the target clip properties to be enabled",
+					() => button.Enabled,
+					() => "button enabled: " + button.Enabled + "; clips in the bin: " + Count(s.Get<MediaBinComponent>("mediaBinSource").BinClips));
 				s.Click(button);
 				Assert.Contains(s.Dialogs, d => d.Contains("Time base"));
 				Control rate = s.Get<MediaInfoTableControl>("mediaTargetClipInfo").Controls.Find("valueVideoRate", true)[0];
-				Assert.True(MainWindowScene.PumpUntil(() => rate.Text.StartsWith("50")), rate.Text);
+				WaitFor(s, "the rate of the target clip to read 50",
+					() => rate.Text.StartsWith("50"),
+					() => "rate shown: \"" + rate.Text + "\"; rate chosen in the dialog: " + OrNone(chosenRate));
 
 				var service = s.Get<MediaTranscodeServiceComponent>("mediaTranscodeService");
 				s.Click(s.Get<KryptonRibbonGroupButton>("startExportRibbonGroupButton"));
@@ -132,11 +174,18 @@
 			{
 				s.Start(s.Clip("clip.mp4", 12));
 				Control range = s.Get<MediaInfoTableControl>("mediaTargetClipInfo").Controls.Find("valueRange", true)[0];
-				Assert.True(MainWindowScene.PumpUntil(() => range.Text.StartsWith("00:00:00:00 ")), range.Text); // without the label its row names
-				Assert.True(range.Right <= range.Parent.ClientSize.Width && range.Bottom <= range.Parent.ClientSize.Height);
+				WaitFor(s, "the range of the target clip to start with 00:00:00:00",
+					() => range.Text.StartsWith("00:00:00:00 "), // without the label its row names
+					() => "range shown: \"" + range.Text + "\"");
+				Assert.True(range.Right <= range.Parent.ClientSize.Width && range.Bottom <= range.Parent.ClientSize.Height,
+					"The range text is cut off: " + Extent(range));
 				var page = s.Get<ComponentFactory.Krypton.Navigator.KryptonPage>("targetMediaBinPage");
-				Control header = s.Get<Control>("kryptonWorkspaceCell2").Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).First(c => c.Text == page.Text && c != page);
-				Assert.True(header.Right <= header.Parent.ClientSize.Width);
+				Control[] inCell = s.Get<Control>("kryptonWorkspaceCell2").Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).ToArray();
+				Control header = inCell.FirstOrDefault(c => c.Text == page.Text && c != page);
+				Assert.True(header != null, "No tab header has the title \"" + page.Text + "\"; texts in the cell: "
+					+ string.Join(", ", inCell.Select(c => "\"" + c.Text + "\"")));
+				Assert.True(header.Right <= header.Parent.ClientSize.Width,
+					"The tab title is cut off: " + Extent(header));
 
 				s.Click(s.Get<KryptonRibbonGroupButton>("playbackPerformanceRibbonButton"));
 				Control info = MainWindowScene.Find<Control>(s.Get<QualitySettingsToolStripItem>("PlaybackQualitySettingsToolStripItem").Control, "infoTextBox");
@@ -157,20 +206,36 @@
 				server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 				server.Start();
 				string asked = null;
+				Exception serverError = null;
 				server.BeginGetContext(ar =>
 				{
-					HttpListenerContext ctx = server.EndGetContext(ar);
-					asked = ctx.Request.Url.AbsolutePath;
-					byte[] body = System.Text.Encoding.ASCII.GetBytes("1.0.1.0\n");
-					ctx.Response.OutputStream.Write(body, 0, body.Length);
-					ctx.Response.Close();
+					try
+					{
+						HttpListenerContext ctx = server.EndGetContext(ar);
+						asked = ctx.Request.Url.AbsolutePath;
+						byte[] body = System.Text.Encoding.ASCII.GetBytes("1.0.1.0\n");
+						ctx.Response.OutputStream.Write(body, 0, body.Length);
+						ctx.Response.Close();
+					}
+					catch (Exception ex)
+					{
+						serverError = ex; // no test catches it on this thread: the checks after the wait report it
+					}
 				}, null);
 				using (MainWindowScene s = new MainWindowScene())
 				{
 					s.OnDialog = f => { if (!MainWindowScene.Describe(f).Contains("what is new")) return false; f.DialogResult = DialogResult.Yes; return true; };
 					s.Start("--update-server=http://127.0.0.1:" + port);
 					var checker = s.Get<UpdateCheckComponentClr>("updateChecker");
-					Assert.True(MainWindowScene.PumpUntil(() => checker.LatestVersion != null || checker.LastError != null));
+					Func<string> state = () => "request received: " + OrNone(asked)
+						+ "; server error: " + OrNone(serverError)
+						+ "; check error: " + OrNone(checker.LastError)
+						+ "; latest version: " + OrNone(checker.LatestVersion);
+					WaitFor(s, "the update check to end",
+						() => checker.LatestVersion != null || checker.LastError != null || serverError != null,
+						state);
+					Assert.True(serverError == null && checker.LatestVersion != null,
+						"The update check did not go through; " + state());
 					Assert.Equal("/support/respeedr-10-version.txt", asked);
 					Assert.Null(checker.LastError);
 					Assert.Equal(new Version(1, 0, 1, 0), checker.LatestVersion);
@@ -188,7 +253,9 @@
 			{
 				s.Start("--update-server=http://127.0.0.1:9");
 				var checker = s.Get<UpdateCheckComponentClr>("updateChecker");
-				Assert.True(MainWindowScene.PumpUntil(() => checker.LastError != null));
+				WaitFor(s, "the failed update check to be noted",
+					() => checker.LastError != null,
+					() => "check error: " + OrNone(checker.LastError) + "; latest version: " + OrNone(checker.LatestVersion));
 				Assert.Null(checker.LatestVersion);
 				Assert.Empty(s.Dialogs);
 			}
